When a docflow member form opens, some fields are locked even though nothing was ever entered in them. GetDisabledFields treats anything that is not null as filled, so a Kpp stored as an empty string is locked. LegalAddress and ActualAddress are locked even when they hold only the empty address substituted for a missing one. The user sees a blank field and cannot complete it. A field should lock only when it really holds something or when its group is forced off. Field names, their order and the forced-off behaviour must stay as they are.

GetDisabledFields answers one question for the form: which inputs may the user no longer change. Today that decision sits in CheckField, which finds a property by name on the instance's runtime type and adds the name if the value is not null or if the group is disabled. Null is the only thing that counts as unfilled. Its own comment says so, and adds that an empty string or an empty address object still locks the field.

That is the wrong test for a form. Locking makes sense because a known value should not be retyped or altered by accident. A blank string is not a known value, yet it gets the same treatment, and the user ends up looking at an empty box that refuses input. If the value is needed later in the registration, nothing on this form lets them supply it unless the data is corrected somewhere else first.

Addresses are the worse case, because there it is systematic. The comment above the first loop explains that an instance built by the constructor always has non-null LegalAddress and ActualAddress, since AbonentInfoModel substitutes empty addresses, so both are always listed. A missing address is therefore precisely the one the user cannot enter. The null check can never give a useful answer for these two fields on such an instance.

One example shows the difference. Take both flags false, Inn "7701234567", Kpp "", Ogrn null, ShortName "North", FullName made of three spaces, and two empty addresses. Under the present lines the abonent part of the list is Inn, Kpp, ShortName, FullName, LegalAddress, ActualAddress; only Ogrn is left open. Under the new lines it is Inn and ShortName, and the other five can be filled in. If LegalAddress then gets a single text part such as a street, it is listed again, while ActualAddress stays open until it has something of its own.

The cure is to separate two things that CheckField mixes: whether a field is filled, and whether a filled or forced field goes on the list. IsFilled answers the first for ordinary values: null and blank text are unfilled, anything else is filled. I use IsNullOrWhiteSpace rather than a bare length check, because a string of spaces looks just as empty on the screen. AddLocked then does only the listing.

An address needs its own rule, because it is an object whose mere existence says nothing. IsAddressFilled looks at the public instance properties and returns true as soon as one of them passes IsFilled. I keep reflection here on purpose. Naming each address part would tie this class to the layout of the address model, and a part added later could be forgotten, so that an address holding only that part would wrongly look empty. Walking the properties picks up a new part by itself.

Value-typed parts are skipped in that walk. A number, a flag or an enum is present even in an address nobody has touched, so counting it would bring today's fault straight back. The price is that an address holding nothing but such a value counts as empty. I accept that, since a real address almost certainly has some text in it. A nested object that is not null still counts as filled, which leans towards today's behaviour rather than unlocking something by mistake. What still has to be checked in the address model is whether it has a computed text property that returns separators for an empty address; that one would keep the field locked.

I considered having AbonentInfoModel leave a missing address as null, so that the existing check would simply work. The substitution is probably there so that the form can bind to the parts of the address without null handling, and taking it away would move the trouble into the form. It would also do nothing for blank strings. The rule about what locks a field belongs to this class, so I change it here and leave the sub-models alone.

With two rules in play, the loops over arrays of property names stop being a good fit: the loop would need to know which names are addresses. I replace them with one call per field that reads the property directly and says which rule applies. The names come from nameof, so they are the same strings the form gets now. A useful side effect is that renaming a property on a sub-model is caught by the compiler, whereas today GetProperty returns null and the failure only appears when the form is opened.

Several things have to hold steady. The order of the calls follows the order of the arrays, with Gender after the participant fields and PassportInfo last. Forcing off a group still lists every field in it, because AddLocked adds the name when either condition is true; with disableAbonent true, all seven abonent names come back however empty they are. Gender keeps its own test against GenderOption.Unknown and merely goes through the same helper. PassportInfo is still listed only when disablePerson is true. The method keeps its signature and still returns a list of strings. I know that a registration request model carries this class as its Request property, and that is unaffected too.

The effect a caller does notice is that the list can be shorter, and that is the point. Fields which always came back locked may now arrive from the form with new content. Whatever saves the form probably takes those values already, because the same fields are editable today when they are null, but for the two addresses this deserves a look, since on constructor-built instances they are never open unless something else ignores the list.

Tests should pin down the boundary rather than only the happy path. For a text field: null, an empty string and spaces are not listed, and a real value is. For an address: null and an empty object are not listed, one filled text part is enough, and a set value-typed part alone is not. Then the whole list with both flags true, compared in order, to guard the names and their sequence. The comments at the top of the file and on the method describe the null rule and the lookup by name, so they have to change along with the code.

@@ -1,13 +1,14 @@
 /*
  * Assembles what is shown when registering or editing a docflow member: the registration request,
  * abonent, person, passport, participant and certificate, plus admin, power-of-attorney and office
- * values. GetDisabledFields then lists the form fields to lock, reading properties of the
- * sub-models by name through reflection. A field is listed when it already has a value or when its
- * whole group is forced off. AbonentInfo, PersonalInfo and ParticipantInfo must therefore be
+ * values. GetDisabledFields then lists the form fields to lock. A field is listed when it has been
+ * filled in or when its whole group is forced off; blank text and an address without any filled
+ * part count as not filled in. AbonentInfo, PersonalInfo and ParticipantInfo must therefore be
  * filled before GetDisabledFields runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using PriveRo.Data.Models;
 using PriveRo.Data.Models.Identity;
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Example: with disableAbonent false, Inn set and Kpp null, Inn is listed and Kpp is not.
+        /// Example: with disableAbonent false, Inn set and Kpp null or blank, Inn is listed and Kpp
+        /// is not. LegalAddress and ActualAddress are listed once any part of them is filled in.
         /// With disablePerson true, every personal and participant field, Gender and PassportInfo
         /// are listed whatever their values.
         /// </summary>
@@ -76,27 +78,29 @@
         {
             var list = new List<string>();
 
-            // An instance built by the constructor above always has non-null LegalAddress and
-            // ActualAddress, since AbonentInfoModel substitutes empty addresses, so both of these
-            // are always listed in that case.
-            foreach (var field in new[] { "Inn", "Kpp", "Ogrn", "ShortName", "FullName", "LegalAddress", "ActualAddress" })
-            {
-                CheckField(AbonentInfo, field, disableAbonent, list);
-            }
+            AddLocked(list, nameof(AbonentInfo.Inn), IsFilled(AbonentInfo.Inn), disableAbonent);
+            AddLocked(list, nameof(AbonentInfo.Kpp), IsFilled(AbonentInfo.Kpp), disableAbonent);
+            AddLocked(list, nameof(AbonentInfo.Ogrn), IsFilled(AbonentInfo.Ogrn), disableAbonent);
+            AddLocked(list, nameof(AbonentInfo.ShortName), IsFilled(AbonentInfo.ShortName), disableAbonent);
+            AddLocked(list, nameof(AbonentInfo.FullName), IsFilled(AbonentInfo.FullName), disableAbonent);
 
-            foreach (var field in new[] { "Surname", "Name", "Patronymic", "Snils", "Phone", "Email" })
-            {
-                CheckField(PersonalInfo, field, disablePerson, list);
-            }
+            // AbonentInfoModel substitutes an empty address for a missing one, so an address is
+            // judged by its parts and not by being non-null.
+            AddLocked(list, nameof(AbonentInfo.LegalAddress), IsAddressFilled(AbonentInfo.LegalAddress), disableAbonent);
+            AddLocked(list, nameof(AbonentInfo.ActualAddress), IsAddressFilled(AbonentInfo.ActualAddress), disableAbonent);
 
-            foreach (var field in new[] { "DepartmentName", "PostName" })
-            {
-                CheckField(ParticipantInfo, field, disablePerson, list);
-            }
+            AddLocked(list, nameof(PersonalInfo.Surname), IsFilled(PersonalInfo.Surname), disablePerson);
+            AddLocked(list, nameof(PersonalInfo.Name), IsFilled(PersonalInfo.Name), disablePerson);
+            AddLocked(list, nameof(PersonalInfo.Patronymic), IsFilled(PersonalInfo.Patronymic), disablePerson);
+            AddLocked(list, nameof(PersonalInfo.Snils), IsFilled(PersonalInfo.Snils), disablePerson);
+            AddLocked(list, nameof(PersonalInfo.Phone), IsFilled(PersonalInfo.Phone), disablePerson);
+            AddLocked(list, nameof(PersonalInfo.Email), IsFilled(PersonalInfo.Email), disablePerson);
 
-            // Gender is an enum and never null, so it is locked when it is known rather than by
-            // the null check.
-            if (PersonalInfo.Gender != GenderOption.Unknown || disablePerson) list.Add("Gender");
+            AddLocked(list, nameof(ParticipantInfo.DepartmentName), IsFilled(ParticipantInfo.DepartmentName), disablePerson);
+            AddLocked(list, nameof(ParticipantInfo.PostName), IsFilled(ParticipantInfo.PostName), disablePerson);
+
+            // Gender is an enum and never null, so it counts as filled when it is known.
+            AddLocked(list, nameof(PersonalInfo.Gender), PersonalInfo.Gender != GenderOption.Unknown, disablePerson);
 
             if (disablePerson) list.Add("PassportInfo");
 
@@ -104,12 +108,37 @@
         }
 
         /// <summary>
-        /// Only null counts as unfilled, so an empty string or an empty address object still locks
-        /// the field; the name must match a property of the instance's runtime type.
+        /// Lists the field when it has been filled in or when its group is forced off.
         /// </summary>
-        private void CheckField<T>(T instance, string name, bool disabled, List<string> fields)
+        private static void AddLocked(List<string> fields, string name, bool filled, bool disabled)
         {
-            if (instance.GetType().GetProperty(name).GetValue(instance) != null || disabled) fields.Add(name);
+            if (filled || disabled) fields.Add(name);
+        }
+
+        /// <summary>
+        /// Null and blank text count as unfilled, any other value counts as filled.
+        /// </summary>
+        private static bool IsFilled(object value)
+        {
+            var text = value as string;
+            return text != null ? !string.IsNullOrWhiteSpace(text) : value != null;
+        }
+
+        /// <summary>
+        /// An address is filled when at least one of its parts is. Value-typed parts are skipped,
+        /// since a number, flag or enum can be present even in an address nobody has entered.
+        /// </summary>
+        private static bool IsAddressFilled(object address)
+        {
+            if (address == null) return false;
+
+            foreach (var part in address.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (part.PropertyType.IsValueType) continue;
+                if (IsFilled(part.GetValue(address))) return true;
+            }
+
+            return false;
         }
     }
 }
